Depth area limits are read inconsistently. Each value goes through the machine's current culture, so a chart read on a PC that uses a decimal comma can draw a depth area of 5.5 to 10.5 as 55 to 105. The fallback for an unreadable deep limit also depends on where the shallow limit sits in the attribute array. Both limits should be read the same way on every machine, whatever the attribute order. "NaN" or "Infinity" should count as unreadable rather than reach the fill and the stored depth area list.

DrawDepthArea reads both depth limits in one pass over the attribute array. Code 87 gives drval1 and code 88 gives drval2. Each non-empty value goes straight into Convert.ToDouble inside a try block. A failure on the shallow limit sets drval1 to -1. A failure on the deep limit sets drval2 to drval1 + 0.01. The two doubles then feed DrawDepthAreaFill and are stored in DepareList, so every later user of the depth area list gets the same numbers.

The first weakness is that Convert.ToDouble(string) uses the current thread culture. S-57 attribute values use a point as decimal separator, but on a machine set to German the point is the group separator. Convert accepts group separators, so "5.5" reads as 55 and "10.5" as 105, with no exception and no fallback. The fill then shades the area as far deeper than it is. The same chart draws differently depending on the operating system's regional settings.

The second weakness is the order dependence, which the existing comment inside the catch already admits. The deep-limit fallback uses drval1 as it stands at that moment of the loop. Take the array [88:"abc", 87:"5"]. Today the 88 entry comes first, drval1 is still 0, drval2 becomes 0.01, and then drval1 becomes 5. The area ends up as 5 to 0.01, a deep limit shallower than the shallow one. With the entries in the opposite order the same data gives 5 to 5.01. Two encodings of one feature should not draw differently.

A third, smaller gap is that "NaN" and "Infinity" parse without complaint under both the current code and a plain culture fix. A NaN limit in the fill's comparisons probably matches no shade band, and it would also sit in DepareList. These texts are no more usable as a depth than "abc" is, so they should take the same fallback path.

My plan is to split reading from converting. The loop only records the last non-empty text for each code, plus whether such an attribute was seen at all. After the loop the two texts are converted: the shallow limit first, then the deep limit. The deep-limit fallback therefore always sees the final drval1, whatever order the codes came in. This keeps the documented rule that the last occurrence of a code decides, because the last text wins before any conversion happens.

Conversion moves into a small private helper in this partial class. It uses double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture and rejects non-finite results. I prefer TryParse to keeping the try/catch and adding an IFormatProvider to Convert.ToDouble. The failure is expected data, not an exceptional state, and TryParse also lets me reject NaN and infinity in one place. NumberStyles.Float allows surrounding white space, a leading sign, a decimal point and an exponent, which covers everything a depth limit should contain. It leaves out AllowThousands, so "5,5" is rejected rather than silently read as 55.

I considered keeping a culture fallback, trying the invariant culture first and then the current one. But "5.5" under German rules would then still succeed on the second try only if the first failed, and it never fails. The fallback would add nothing for well-formed data and would reopen the ambiguity for malformed data. A single invariant reading is simpler and predictable.

One subtle case is a null Value. The loop's test attributes[i].Value != "" lets null through. Convert.ToDouble((string)null) returns 0 without throwing, so today a null shallow limit gives drval1 = 0, and a later null occurrence overwrites an earlier real value with 0. To keep that exactly, I track presence with separate flags rather than using a null text as "absent". The helper returns 0 with success for null, with a comment saying so. That way no caller-visible result changes for null values.

The results that change are intended. For [88:"abc", 87:"5"] the new lines give 5 and 5.01 instead of 5 and 0.01. On a German machine, 87:"5.5" and 88:"10.5" now give 5.5 and 10.5 instead of 55 and 105. A shallow limit of "NaN" now gives -1 instead of NaN. A deep limit of "Infinity" alongside a shallow "3" gives 3.01. On an English machine, a value like "5,5" previously read as 55 and now counts as unreadable. I think that is correct, because a comma cannot be a group separator in a depth value.

Everything downstream of the two doubles stays as it is. The DrawDepthAreaFill call, the DepareList entry, the name test against GetString(900) with its dashed outline and pattern 8, and the DrawRestrictions call at the end all keep their place and arguments. The caller passes the same eight-part argument list, and the signature does not change, so that call compiles and behaves as before apart from the limits themselves.

The -1 fallback for an unreadable shallow limit stays, and so do the default of 0 for a missing limit and the +0.01 rule. I only change when the +0.01 is computed. I do not add a rule such as swapping limits when the deep one is shallower, or filling a missing deep limit from the shallow one. Those would change the meaning of data that reads correctly today, and nothing in this method asks for them.

Comments need care. The comment above the loop says each occurrence overwrites the previous "result". Under the new lines it overwrites the previous text, and I reword it to say nothing is converted until the array has been read. The catch comment about order dependence disappears with the catch. A new comment explains the post-loop fallback. The file header and the method summary gain a sentence saying limits are read with a point as decimal separator after the whole array has been seen. A reader of DepareList's origin then knows what to expect.

The System.Globalization using is needed for NumberStyles and CultureInfo. System stays, since IntPtr and double.IsNaN are still used. Convert is no longer used in this method, but that needs no clean-up.

A test should pin down the following. Both orders of [87:"5", 88:"abc"] produce 5 and 5.01. With the current culture set to de-DE, "5.5" and "10.5" produce 5.5 and 10.5. "NaN" on the shallow side yields -1, and "Infinity" on the deep side yields drval1 + 0.01. A repeated code still lets the last non-empty text win, so [87:"2", 87:"4"] gives 4. A null value still counts as 0. Most of these can be checked through the DepareList entry the method appends, since it records the exact limits handed to the fill.

@@ -5,11 +5,14 @@
  * line and pattern settings, and draws onto the device context it is handed. DrawDepthArea also
  * appends each area to DepareList and then passes the feature's center point to DrawRestrictions,
  * so a depth area gets its fill first, then its outline and pattern, then its restrictions.
+ * The two depth limits of an area are read with a point as decimal separator on every machine,
+ * and only after the whole attribute array has been seen.
  * Clipping to the window rectangle goes through GetAreaBoundLines and shapes only outlines;
  * symbols are always placed at the unclipped feature point.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using Collector;
 using EncViewer;
 using System.Collections.Generic;
@@ -68,7 +71,8 @@
         }
 
         /// <summary>
-        /// Draws a depth area (S-52 DEPARE02): its depth shade, a dredged area's pattern and outline, and its restrictions
+        /// Draws a depth area (S-52 DEPARE02): its depth shade, a dredged area's pattern and outline, and its restrictions.
+        /// The depth limits are read culture-independently, in the same way whatever the order of their attributes.
         /// </summary>
         /// <param name="hDC">Screens device context</param>
         /// <param name="index">Index to S57 catalog</param>
@@ -85,39 +89,40 @@
             // Both limits stay 0 when the matching attribute is absent or its value is an empty
             // string.
             double drval1 = 0, drval2 = 0;
+            // The last non-empty text found for each limit, and whether one was found at all.
+            bool hasDrval1 = false, hasDrval2 = false;
+            string drval1Text = null, drval2Text = null;
             APStruct ap;
             LSStruct ls;
             Point[][] lines;
 
-            // If a code repeats, each non-empty occurrence overwrites the previous result, so the
-            // last one in the array decides.
+            // If a code repeats, each non-empty occurrence overwrites the previous text, so the
+            // last one in the array decides. Nothing is converted until the whole array has been
+            // read, so the relative order of the two codes does not matter.
             for (i = 0; i < attributes.Length; i ++)
             {
                 if (attributes[i].Code == 87 && attributes[i].Value != "")
                 {
-                    try
-                    {
-                        drval1 = Convert.ToDouble(attributes[i].Value);
-                    }
-                    catch
-                    {
-                        drval1 = -1;
-                    }
+                    drval1Text = attributes[i].Value;
+                    hasDrval1 = true;
                 }
                 if (attributes[i].Code == 88 && attributes[i].Value != "")
                 {
-                    try
-                    {
-                        drval2 = Convert.ToDouble(attributes[i].Value);
-                    }
-                    catch
-                    {
-                        // The fallback uses drval1 as read so far. If the code 88 attribute comes
-                        // before code 87 in the array, drval1 is still 0 (or an earlier value),
-                        // and drval2 becomes 0.01 above that.
-                        drval2 = drval1 + 0.01;
-                    }
-                }
+                    drval2Text = attributes[i].Value;
+                    hasDrval2 = true;
+                }
+            }
+            // An unreadable shallow limit becomes -1. An unreadable deep limit becomes 0.01 more
+            // than the final shallow limit, wherever the code 87 attribute stood in the array.
+            if (hasDrval1)
+            {
+                if (!TryParseDepthLimit(drval1Text, out drval1))
+                    drval1 = -1;
+            }
+            if (hasDrval2)
+            {
+                if (!TryParseDepthLimit(drval2Text, out drval2))
+                    drval2 = drval1 + 0.01;
             }
             // The fill uses the full, unclipped vertices; its last flag is turned off in chart
             // section mode.
@@ -147,6 +152,36 @@
             // Restrictions are drawn for every depth area, after its fill and outline, so they sit
             // on top.
             DrawRestrictions(hDC, centerPoint, attributes, WindowsRectangle);
+        }
+
+        /// <summary>
+        /// Reads a depth limit written with a point as decimal separator, whatever the culture of the machine
+        /// </summary>
+        /// <param name="text">Attribute value</param>
+        /// <param name="value">Parsed limit, or 0 when the text cannot be used</param>
+        /// <returns>True when the text holds a finite number</returns>
+        private static bool TryParseDepthLimit(string text, out double value)
+        {
+            // A null value has always counted as a limit of 0.
+            if (text == null)
+            {
+                value = 0;
+                return true;
+            }
+            // NumberStyles.Float accepts surrounding white space, a sign, a decimal point and an
+            // exponent, but no group separators, so "5,5" is rejected instead of read as 55.
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                value = 0;
+                return false;
+            }
+            // "NaN" and "Infinity" parse, but neither is a usable depth.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                value = 0;
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
